When one of the comparison tests in ZWDokumentTests fails, the failure report says little about what `ZwrocRoznice` actually returned. An array comparison points at the first mismatching element but does not show the whole result with positions. The empty-result check in the date-range test fails with an argument error if the method returns null, even though the comment promises an empty array, not null. I want each test to write the full result it received to the test output, and a null result to be reported as exactly that. Then a failing run can be read without stepping through a debugger.

Both tests build the two databases through `Pomoc.ZapiszBazy`, call `ZwrocRoznice` with a date range and register `SP1`, and compare the returned `string[]` directly inside an assertion. In the second test the calls sit inside `Assert.Equal` and `Assert.Empty` themselves, so the result exists only as an argument and nothing prints it. If the order of lines changes, or an extra line appears in the middle, xUnit's array diff shows a collection view around the first difference. It does not give a plain, indexed listing of everything the method produced. Each line here packs three fields into one string, and the test data deliberately mixes several kinds of difference in one call, so the full listing is what a reader needs.

The second weakness is the empty-range check. The comment says the 3 to 4 November range yields "an empty array, not null". `Assert.Empty` is handed the result directly, and for null it throws an argument exception instead of a clear assertion failure. The property the comment describes is therefore not checked as such.

The tool xUnit itself offers for this is `ITestOutputHelper`, injected through the test class constructor. Its output is attached to the test result and shown on failure. I prefer it to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to building a custom message string, because `Assert.Equal` for collections takes no message parameter. Using it needs `using Xunit.Abstractions;`, the xUnit v2 namespace that holds the interface. The file already depends on `Xunit`, so this brings in no new package.

I add a small private helper, `Wypisz`, that takes a short label and the returned array. It writes a header with the count, or the word null, and then one line per element prefixed with its index, and it returns the array unchanged. Returning the array lets each call stay a single expression: the result is logged and then bound to a local that the assertion uses. Existing assertions, expected arrays and call arguments stay exactly as they are. Apart from the added null check in the second test, only the place where the result is held changes.

In the first test the existing `roznice` local simply passes through the helper. For the full-month call on `SP1` the output reads "SP1 2026-11-01 .. 2026-11-30: 5 wierszy", then "[0] FV/1;Nowak;Brak dokumentu w systemie Xpertis" through "[4] FV/6;Lewandowski;Brak dokumentu w systemie ProfiBiznes". Today the same call produces no output at all. If FV/6 ever slipped ahead of FV/1, the listing would show it at index 0 straight away, and that order is exactly what the comment about the ProfiBiznes pass pins down.

In the second test the two calls move into locals, `pierwszyZakres` and `drugiZakres`. The calls keep their order and arguments: the 15:30 on 2 November to 08:00 on 5 November range first, then 3 to 4 November, on the same `zwrotnica` instance. For the second range I put `Assert.NotNull` before `Assert.Empty`. With the present code a null result ends in an argument exception from `Assert.Empty`. With the new code the log shows "SP1 2026-11-03 .. 2026-11-04: null wierszy" and the test fails on a named null assertion, which matches the comment. This adds a check and loosens none.

The helper must cope with null itself. It checks before reading `Length` and returns null unchanged, so the logging never throws before the assertion that is meant to report the problem. The labels are plain text describing register and range. They are not parsed and do not reach the code under test.

Nothing in production code changes, and the expected strings stay character for character. The only effect a passing run shows is that each test now carries output lines with the results it checked.

@@ -1,11 +1,31 @@
 using System;
 using SelroTro.Expertis.Zwrotnica;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SelroTro.Expertis.Testy
 {
     public class ZWDokumentTests
     {
+        private readonly ITestOutputHelper wyjscie;
+
+        public ZWDokumentTests(ITestOutputHelper wyjscie)
+        {
+            this.wyjscie = wyjscie;
+        }
+
+        // Writes the returned lines to the test output with their positions, so a failing
+        // comparison shows the whole result and a null result is reported as null.
+        private string[] Wypisz(string opis, string[] roznice)
+        {
+            wyjscie.WriteLine("{0}: {1} wierszy", opis, roznice == null ? "null" : roznice.Length.ToString());
+            if (roznice == null)
+                return null;
+            for (int i = 0; i < roznice.Length; i++)
+                wyjscie.WriteLine("  [{0}] {1}", i, roznice[i]);
+            return roznice;
+        }
+
         [Fact]
         public void KazdyRodzajRoznicy()
         {
@@ -25,7 +45,8 @@
                     "SP1;FV/5;2026-11-02;Zielinski;100.00;23.00",
                     "SP1;FV/6;2026-11-02;Lewandowski;100.00;23.00" });
 
-            string[] roznice = new ZWDokument().ZwrocRoznice(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), "SP1");
+            string[] roznice = Wypisz("SP1 2026-11-01 .. 2026-11-30",
+                new ZWDokument().ZwrocRoznice(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), "SP1"));
 
             // The FV/6 line comes last because documents missing from ProfiBiznes are listed after
             // the ProfiBiznes pass.
@@ -55,13 +76,18 @@
                     "SP2;KF/2;2026-11-03;Nowak;100.00;23.00" });
 
             ZWDokument zwrotnica = new ZWDokument();
+            string[] pierwszyZakres = Wypisz("SP1 2026-11-02 15:30 .. 2026-11-05 08:00",
+                zwrotnica.ZwrocRoznice(new DateTime(2026, 11, 2, 15, 30, 0), new DateTime(2026, 11, 5, 8, 0, 0), "SP1"));
             Assert.Equal(new[] {
                 "FV/1;Nowak;Brak dokumentu w systemie Xpertis",
                 "FV/2;Nowak;Brak dokumentu w systemie Xpertis" },
-                zwrotnica.ZwrocRoznice(new DateTime(2026, 11, 2, 15, 30, 0), new DateTime(2026, 11, 5, 8, 0, 0), "SP1"));
+                pierwszyZakres);
             // The range 3 to 4 November holds only FV/7, which is identical in both systems, so
             // the result is an empty array, not null.
-            Assert.Empty(zwrotnica.ZwrocRoznice(new DateTime(2026, 11, 3), new DateTime(2026, 11, 4), "SP1"));
+            string[] drugiZakres = Wypisz("SP1 2026-11-03 .. 2026-11-04",
+                zwrotnica.ZwrocRoznice(new DateTime(2026, 11, 3), new DateTime(2026, 11, 4), "SP1"));
+            Assert.NotNull(drugiZakres);
+            Assert.Empty(drugiZakres);
         }
     }
 }
